After ReadStep, Polygon can present a loop that the record does not describe. A point reference left out before the last place in the list is silently skipped, so the loop closes across the gap. A read that fails part way leaves the points gathered so far, and a record whose list does not open leaves the points of an earlier read. A wrong outline that looks valid is worse than none. Polygon should be null in all three cases. Complete lists, and lists that open but hold no references, should read as they do now.

Polygon is supposed to be the loop of the record just read, but ReadStep gives no such guarantee. It creates the list and stores it in polygon as soon as ReadListBegin returns true, then adds each reference through Polygon while the reader is still moving. Whatever happens after that, the property already shows something. The cause is not the same for all three symptoms: a false result from ReadIfcId is ignored while the list goes on, the field is a work area and the published result at once, and it is not cleared before a new read.

The most harmful case is the skipped reference. Each element is read as RStepOccurrence.Optional, and the code adds it only when ReadIfcId returns true. When it returns false and nolist is still false, the loop simply goes round again. For points that order matters: dropping one vertex does not give a shorter version of the same outline, it gives another outline whose neighbours are joined directly. Nothing tells a consumer that this happened.

Take a list written as (#1,$,#3,#4), assuming ReadIfcId returns false for the omitted second entry, which the Optional argument suggests. Under the present lines Polygon ends up with #1, #3 and #4, a triangle where four corners were meant. Under the new lines the same input leaves Polygon null. With (#1,#2,#3), where every call returns true, both versions give #1, #2 and #3 in that order.

The other two cases concern leftovers. If an exception comes out of ReadIfcId on the third element, polygon today already holds the first two. If an object that holds #1, #2 and #3 is read again and ReadListBegin returns false, those three points stay, and the present comment even says so. I clear polygon as the first statement of ReadStep, before base.ReadStep, so a failure in the inherited attributes cannot leave old points behind either. The references then go into a local list, which reaches polygon only after ReadListEnd has returned.

For a gap I considered throwing, and decided against it. One damaged loop would then probably stop the reading of a whole model that loads today, and these lines show no convention for reporting such an error. Asking for RStepOccurrence.Required on each element is tempting too, but its effect on a list with no references depends on the reader, and that input should keep its present result. Null is already what a new object has when its list does not open, so it is not a new state for consumers. Code that walks Polygon without allowing for null still has to be checked, since it can now meet null for a damaged list as well.

The gap test has to respect how the loop ends. A false result together with nolist set to true can mean a list without references, and from these two values alone I cannot tell that from an omission in the last place. So only a false result with nolist still false counts as a gap. An omission in the last place keeps its present outcome, and an opened list without references still gives an empty list and not null. I would rather leave that one position as it is than risk rejecting sound loops.

After a gap I keep reading and adding up to the end of the list instead of leaving the loop early. The reader has to pass the remaining elements and the delimiter handled by ReadListEnd, otherwise whatever is read next would start in the wrong place. Only the final assignment depends on whether the list was complete. The comments that describe the old handling need to follow, and the property should say when it is null.

Tests should pin down a complete list with its order, an omission in the first and in a middle place giving null, and an opened list without references giving a count of zero. Two more should reuse one object: a good read followed by a record whose list does not open, and a good read followed by one that throws half way. Both must end with Polygon null. A check that the next record still reads correctly after a gap would cover the reader position.

@@ -1,7 +1,8 @@
 /*
  * Models a loop given as a list of references to Cartesian points. ReadStep reads the base
- * attributes, then one required list, collecting each point reference into a fresh list. DoDebug
- * prints the references inside their own parentheses after the inherited attributes.
+ * attributes, then one required list, collecting each point reference into a fresh list. Polygon
+ * receives that list only after it has been read to its end without a gap, and is null otherwise.
+ * DoDebug prints the references inside their own parentheses after the inherited attributes.
  */
 using System;
 using DalneTra.Core;
@@ -41,6 +42,9 @@
             return "IFCPOLYLOOP";
         }
 
+        // The points of the loop in the order of the record last read. Null before the first read,
+        // when the list did not open, when reading failed part way, and when a reference was left
+        // out before the last place of the list.
         public ListOf_IfcCartesianPoint_3_n Polygon
         {
             get { return polygon; }
@@ -48,6 +52,9 @@
         #region Read
         public override void ReadStep(IfcReadStruct rs)
         {
+            // Points of an earlier read must not survive a record that has no list or fails to read.
+            polygon = null;
+
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
@@ -57,9 +64,10 @@
                 delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
-                // A new list is created only when a list opens; if ReadListBegin returns false,
-                // polygon is left unchanged.
-                polygon = new ListOf_IfcCartesianPoint_3_n();
+                // The points are collected in a local list, so that polygon never shows a part of
+                // a loop. If ReadListBegin returns false, polygon stays null.
+                ListOf_IfcCartesianPoint_3_n points = new ListOf_IfcCartesianPoint_3_n();
+                bool complete = true;
                 bool nolist = false;
                 while (!nolist)
                 {
@@ -69,12 +77,24 @@
                     // added only when ReadIfcId returns true.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen,
                         out newRepr, ref nolist))
-                        Polygon.Add(newRepr);
+                    {
+                        points.Add(newRepr);
+                    }
+                    else if (!nolist)
+                    {
+                        // A reference is missing although the list goes on. Without this vertex the
+                        // loop would have another shape, so it is given up. The remaining elements
+                        // are still read to bring the reader to the end of the list.
+                        complete = false;
+                    }
                 }
 
                 // The delimiter after the whole list is the attribute delimiter chosen above, the
                 // closing parenthesis at nesting 0.
                 rs.reader.ReadListEnd(delimiter);
+
+                if (complete)
+                    polygon = points;
             }
         }
         #endregion
